Command scripts fed to the host can drive the game and print its state, but they cannot check anything. Whether a run ended on the right scene, with the right Money, Lives, Score, panels, objects or saved preferences has to be read by eye from `state` output. The process also exits with 0 even when a line was not understood. I would like scripts to state what they expect with an `expect` command, for example `expect Money 100` or `expect pref Key 1`. A run should report each expectation that does not hold and which script lines failed, and exit non-zero, so a script can serve as an automated check.

Today the host reads a script line by line in `Main` and hands each line to `Command`. That splits it into words and switches on the first: run, click, touch, release, key, contact, drop, trigger, exit and state. The only way to look at the game is `state`, which prints the scene, Money, Lives and Score, the active CanvasGroup panels, the paddle and ball, and the values of any PlayerPrefs keys named after it. That output is meant for a person. A script cannot say "at this point the store panel should be open and Money should be 40". So a script that drives a purchase proves only that nothing threw.

The exit path has the same gap. `Main` ignores the bool that `Command` returns, so an unknown or misspelt command prints "unknown command: …" and the run carries on. At the end it prints "Application quit" or "End of input" and returns 0 no matter what. A wrapper that runs scripts has nothing to test except the absence of a crash.

I want an `expect` verb inside `Command`, next to `state`, because it has to read exactly what `state` reads. The things worth checking are the ones `state` already exposes. `expect scene <name>` compares against `Application.loadedLevelName`. `expect Money <v>`, `expect Lives <v>` and `expect Score <v>` compare against `GameManager_BB.Money`, `PlayerS.Lives` and `GameManager_BB.Score_Player`. `expect pref <key> <v>` compares a saved preference. `expect panel <name>` and `expect nopanel <name>` ask whether a CanvasGroup is active. `expect object <name>` and `expect noobject <name>` ask whether `GameObject.Find` returns an active object. The labels match what `state` prints, down to the capital M, L and S, so someone can copy a value off a `state` line straight into an expectation.

Comparison is by text, in the invariant culture. The types of Money, Lives and Score are defined elsewhere and are probably ints, but I do not want to depend on that. I convert them with `System.Convert.ToString(value, CultureInfo.InvariantCulture)` through a small helper, and a float or int then both compare as they would be written in a script. Preferences need the same rendering that `state` uses: "(none)" for a missing key, the float in invariant form when `GetFloat` with a NaN default gives a number, and otherwise the int. I move that expression out of `State` into one helper that both use. The `state` output stays character for character as it is, and `expect pref Key (none)` checks that a key is absent.

For panels and objects the expected value is implied by the verb. I map both sides to "active" or "inactive" so the failure message reads naturally, for example "(got inactive)". `Engine.ActiveNames<CanvasGroup>()` is joined into a string today. It is probably a sequence of strings, so LINQ's `Contains` answers whether a panel is open. For objects I reuse `GameObject.Find` directly, not the host's own `Find`, because that one throws when nothing is found, and "noobject" must be able to succeed.

Then there is what a failed expectation does to `Command`'s result. Its contract is "false for a line it does not know". I widen that to "or an expectation that does not hold" and update the summary comment. No existing line changes its result: every command that returned true still does, and unknown lines still print the same text and return false. The gain is that the test base, which asserts `Host.Command(line)` is true for each line with the line as message, fails on a broken `expect` with that very line named and needs no change. An `expect` with an unknown subject prints "unknown expectation: …" and also returns false, so a typo there cannot pass silently either.

The run needs to keep count. I add two public static counters on `Host`, the number of expectations checked and the number that failed. `Launch` zeroes them explicitly. `RestoreStatics` would probably restore them to zero anyway, since it walks every non-readonly static of the game's assembly and the host seems to live there. But a line that says what it means is cheaper than relying on that capture order. Keeping them public lets a test ask after a run how many checks it made.

In `Main` I number the lines as they are read and collect the numbers of those for which `Command` returns false. That covers unknown commands and failed or unknown expectations alike. After the existing closing message I print one summary line with the expectation count, the failure count and the failing line numbers. `Main` returns 1 when any line failed, otherwise 0. The summary appears only when the script used `expect` or had a failing line. A plain driving script with no expectations and no bad lines prints exactly what it prints today and still exits 0. Exceptions, such as a `click` on a missing object, already escape `Main` and end the process with a non-zero code, so I leave them as they are rather than turn them into counted failures. The script's state after such an error is not worth continuing from.

An example shows the difference. Take the three-line script "run 3", "click Canvas Foo", "expect Money 100", where Money happens to be 250 after the click. Now the third line prints "unknown command: expect Money 100", the run ends with "End of input; PlayerPrefs written to …", and the exit code is 0. With the change it prints "expectation failed: expect Money 100 (got 250)". After the closing message comes "1 expectation(s), 1 failed; lines that failed: 3", and the exit code is 1. If Money is 100, nothing extra is printed at the line, the summary reads "1 expectation(s), 0 failed; lines that failed: none", and the exit code is 0.

A second example: "expect pref HighScore (none)" on a fresh prefs file. `PlayerPrefs.HasKey` is false, so the helper gives "(none)" and the expectation holds. The equivalent `state HighScore` line still prints "HighScore = (none)" through the same helper, so the two cannot drift apart.

Some edge cases. An expectation missing its value, such as "expect Money", compares against null, fails, and prints what it got, which tells the author what to write. "expect pref" with no key, or "expect panel" with no name, reads past the end of the words and throws, the same way "click" with too few words does today. Values are single words because `Command` splits on whitespace. That fits the numbers, scene names and object names the game uses, such as "ball_p(Clone)". An expectation after `Engine.Quitting` is never reached, because `Main` stops reading, and that is no worse than the other commands.

Tests should pin down several things. A passing `expect` returns true and leaves the counters at one and zero. A failing one returns false, bumps the failure count, and prints the "expectation failed" line with the actual value. `expect nopanel` and `expect noobject` succeed for something inactive without throwing. `state` output for prefs is unchanged. A second `Launch` resets both counters to zero. The exit code of `Main` for a script with a failing line could be checked by running it on a temporary file through its args.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The host plays Unity's part: it launches the game (a fresh start, as a new process would),
 /// loads build index 0 and runs frames, and turns the player's commands into clicks, touches,
-/// keys and the contacts that Unity's physics would report.
+/// keys and the contacts that Unity's physics would report. A script may also state what it expects of
+/// the game; a line that is not understood or an expectation that does not hold makes the run fail.
 /// </summary>
 public static class Host
 {
@@ -17,9 +18,13 @@
     /// <summary>UI toggles flipped before the handler that reads them runs, as a Toggle does.</summary>
     internal static readonly Dictionary<string, UnityEngine.UI.Toggle> Toggles = new Dictionary<string, UnityEngine.UI.Toggle>();
 
+    /// <summary>Expectations checked since launch, and those of them that did not hold.</summary>
+    public static int Expectations, Failures;
+
     public static void Launch(string prefsFile, int seed = 1)
     {
         RestoreStatics();
+        Expectations = Failures = 0;
         Engine.Reset();
         Toggles.Clear();
         PlayerPrefs.path = prefsFile;
@@ -54,7 +59,8 @@
 
     public static GameObject Find(string name) => GameObject.Find(name) ?? throw new System.ArgumentException("no active object named " + name);
 
-    /// <summary>Runs one command line (see README.md); returns false for a line it does not know.</summary>
+    /// <summary>Runs one command line (see README.md); returns false for a line it does not know
+    /// or an expectation that does not hold.</summary>
     public static bool Command(string line)
     {
         string[] w = line.Trim().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
@@ -75,6 +81,7 @@
             case "trigger": Trigger(Find(w[1]), Find(w[2]), "OnTriggerEnter"); return true;
             case "exit": Trigger(Find(w[1]), Find(w[2]), "OnTriggerExit"); return true;
             case "state": System.Console.WriteLine(State(w.Skip(1))); return true;
+            case "expect": return Expect(w);
             default:
                 System.Console.WriteLine("unknown command: " + line);
                 return false;
@@ -82,6 +89,45 @@
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    static string Text(object value) => System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+    /// <summary>Checks one expectation (scene, Money, Lives, Score, pref, panel, nopanel, object, noobject)
+    /// against the running game; prints and counts it when it does not hold.</summary>
+    static bool Expect(string[] w)
+    {
+        Expectations++;
+        string what = w[1], expected = w.Length > 2 ? w[2] : null, actual;
+        switch (what)
+        {
+            case "scene": actual = Application.loadedLevelName; break;
+            case "Money": actual = Text(GameManager_BB.Money); break;
+            case "Lives": actual = Text(PlayerS.Lives); break;
+            case "Score": actual = Text(GameManager_BB.Score_Player); break;
+            case "pref":
+                actual = PrefText(w[2]);
+                expected = w.Length > 3 ? w[3] : null;
+                break;
+            case "panel":
+            case "nopanel":
+                actual = Engine.ActiveNames<CanvasGroup>().Contains(w[2]) ? "active" : "inactive";
+                expected = what == "panel" ? "active" : "inactive";
+                break;
+            case "object":
+            case "noobject":
+                actual = GameObject.Find(w[2]) ? "active" : "inactive";
+                expected = what == "object" ? "active" : "inactive";
+                break;
+            default:
+                Failures++;
+                System.Console.WriteLine("unknown expectation: " + string.Join(" ", w));
+                return false;
+        }
+        if (actual == expected) return true;
+        Failures++;
+        System.Console.WriteLine("expectation failed: " + string.Join(" ", w) + " (got " + actual + ")");
+        return false;
+    }
 
     /// <summary>As a UI button does: the public handler on the named object, with its argument.</summary>
     public static void Click(string objectName, string handler, string arg = null)
@@ -129,11 +175,14 @@
         if (player) lines.Add("paddle: " + player.transform.position
             + (ball ? "  ball: " + ball.transform.position + " velocity " + ball.GetComponent<Rigidbody>().velocity : ""));
         foreach (string key in keys)
-            lines.Add(key + " = " + (!PlayerPrefs.HasKey(key) ? "(none)"
-                : PlayerPrefs.GetFloat(key, float.NaN) is float f && !float.IsNaN(f) ? f.ToString(CultureInfo.InvariantCulture)
-                : PlayerPrefs.GetInt(key).ToString()));
+            lines.Add(key + " = " + PrefText(key));
         return string.Join("\n", lines);
     }
+
+    /// <summary>A PlayerPrefs value as state shows it: "(none)", the float, or else the int.</summary>
+    static string PrefText(string key) => !PlayerPrefs.HasKey(key) ? "(none)"
+        : PlayerPrefs.GetFloat(key, float.NaN) is float f && !float.IsNaN(f) ? f.ToString(CultureInfo.InvariantCulture)
+        : PlayerPrefs.GetInt(key).ToString();
 
     public static int Main(string[] args)
     {
@@ -141,10 +190,19 @@
         Launch(prefs);
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : System.Console.In;
         string line;
-        while (!Engine.Quitting && (line = input.ReadLine()) != null) Command(line);
+        int number = 0;
+        var failedLines = new List<int>();
+        while (!Engine.Quitting && (line = input.ReadLine()) != null)
+        {
+            number++;
+            if (!Command(line)) failedLines.Add(number);
+        }
         // The end of input closes the game: PlayerPrefs are written, as Unity does on quit.
         PlayerPrefs.Save();
         System.Console.WriteLine((Engine.Quitting ? "Application quit" : "End of input") + "; PlayerPrefs written to " + Path.GetFullPath(prefs));
-        return 0;
+        if (Expectations > 0 || failedLines.Count > 0)
+            System.Console.WriteLine(Expectations + " expectation(s), " + Failures + " failed; lines that failed: "
+                + (failedLines.Count == 0 ? "none" : string.Join(", ", failedLines)));
+        return failedLines.Count == 0 ? 0 : 1;
     }
 }
